Opening a message today gives the user no sign that anything is happening, and any failure ends badly. If the server call throws, the exception escapes the async loader and can take the app down. A board link without idBoard or idSubject throws at once, and an empty result breaks the display. The page should show that a message is loading and report failures in a short message box. It should also not fetch the same message again every time the user returns to the page, while a load that failed is tried again on return.

The page reads its parameters in PhoneApplicationPage_Loaded. It takes idMessage. When tipoMensaje is present it also takes idBoard and idSubject by indexing the query string directly. Then it calls CargaMensaje, an async void method. That method awaits either Procedimientos.GetBoardMessage or Procedimientos.GetMessage and assigns the result straight to CurrentMessage, whose setter copies body, from, subject and to into the text boxes.

Several things can go wrong in that chain, and none of them is handled. First, the indexer throws KeyNotFoundException when a link carries tipoMensaje but lacks idBoard or idSubject. The comment above those lines even warns that both must be present. Second, CargaMensaje is async void. An exception from either Procedimientos call therefore has no caller to catch it. It goes to the dispatcher and most likely ends the app. Third, if a call returns null, the CurrentMessage setter dereferences _message.body right away and throws a NullReferenceException from the same unguarded place. Finally, nothing tells the user a network request is running, so the page sits with empty text boxes until the data arrives.

There is also a quieter problem. Loaded fires each time the page comes back into view, for example after the user navigates forward and then back. Each time the handler fetches the message again, even though it is already shown. Because the page instance and its query string do not change, a second fetch can only repeat the first.

My plan has several parts. I show the shell's indeterminate progress indicator while loading. I wrap the fetch in try/catch/finally and report errors with MessageBox.Show. MainPage already reports sign-in failures as "Error signing in: " plus ex.Message, so I follow that wording with "Error loading message: ". I considered moving the checks into the CurrentMessage setter and making it clear the fields on null. However, the setter is the property other code may assign to, and a null message is better reported than shown silently as blank fields. So the setter stays as it is, and CargaMensaje only assigns a non-null result.

For the parameters, I replace the two indexers with TryGetValue into the same fields. Missing keys then leave _idBoard or _idSubject null instead of throwing. I also rewrite the comment that says both keys must be present, because that is no longer the contract. CargaMensaje checks for a Board request with a null or empty board or subject id. In that case it shows an error and returns before any network call. I do not fall back to GetMessage by id alone for a broken board link. A board message id fed to the mail lookup would probably fetch the wrong thing or nothing at all.

For the progress display I create one ProgressIndicator in the constructor and attach it with SystemTray.SetProgressIndicator. That needs a using for Microsoft.Phone.Shell, which belongs to the same platform library the page already uses through Microsoft.Phone.Controls. A small helper, MostrarProgreso, toggles IsVisible and IsIndeterminate together, so the finally block hides the indicator on every path. I give the indicator no text, because a caption would need a new entry in AppResources, which lives outside this page.

To avoid re-fetching, I add a _cargando flag. The Loaded handler returns early when a load is still running or when _message is already set. If a load fails, _message stays null, so returning to the page simply tries again. I think that is the behaviour a user would expect, and it needs no separate retry control. The flag is set just before the first await and cleared in finally. Everything runs on the UI thread, so a plain bool is enough.

Some examples. With idMessage=42&tipoMensaje=Board&idBoard=7&idSubject=3, the page behaves as today apart from the indicator. It calls GetBoardMessage("3","7","42") and fills the fields. With idMessage=42&tipoMensaje=Board&idBoard=7, the current code throws KeyNotFoundException inside Loaded. The new code sets _idSubject to null and shows "Error loading message: the board or subject is missing." in a message box, leaving the fields empty. With idMessage=42 and a server that throws, the current code lets the exception escape the async void method. The new code shows "Error loading message: " followed by the exception text, then hides the indicator. If GetMessage("42") returns null, the user sees "Error loading message: the message was not found." instead of a crash in the setter.

The header comment describes the loading sequence, so I extend it to mention the indicator, the error reporting and the single load. Nothing public changes. CurrentMessage keeps its type and setter behaviour, the query string keys are the same, and the tipoMensaje value "Board" is still compared exactly. The Compose page only shares the AppResources.Message label, which I leave alone.

A test should pin down several cases. A Board link missing either id produces the message box and no call to Procedimientos. An exception or null result leaves the text boxes empty and the indicator hidden. A second Loaded after a successful load makes no new request, while a second Loaded after a failure makes one.

@@ -3,12 +3,16 @@
  * reads idMessage and, when tipoMensaje is present, idBoard and idSubject too. CargaMensaje then
  * fetches a board message when tipoMensaje is Board and a mail message otherwise. Assigning
  * CurrentMessage copies the body, sender, subject and recipient into the text boxes.
+ * While the fetch runs the system tray shows a progress indicator; failures, a missing message
+ * or a board link without idBoard or idSubject are reported in a message box. A message that
+ * loaded successfully is not fetched again when the page is shown again.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using CampusIXTEVEL.Clases;
 using CampusIXTEVEL.Recursos;
 
@@ -21,6 +25,8 @@
         private string _tipoMensaje;
         private string _idBoard;
         private string _idSubject;
+        private bool _cargando;
+        private ProgressIndicator _progreso;
 
 
         public MessageMapping CurrentMessage
@@ -41,6 +47,8 @@
         {
             InitializeComponent();
             InicializarIdioma();
+            _progreso = new ProgressIndicator { IsVisible = false, IsIndeterminate = false };
+            SystemTray.SetProgressIndicator(this, _progreso);
             
         }
 
@@ -62,17 +70,22 @@
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Without idMessage nothing is loaded and the fields stay as empty as
-            // InicializarIdioma left them.
+            // InicializarIdioma left them. Loaded fires again when the page is shown again, so a
+            // message that is already displayed or still loading is not fetched twice.
+            if (_cargando || _message != null)
+            {
+                return;
+            }
             if(NavigationContext.QueryString.ContainsKey("idMessage"))
             {
                 _id=NavigationContext.QueryString["idMessage"];
                 if (NavigationContext.QueryString.ContainsKey("tipoMensaje"))
                 {
                     _tipoMensaje = NavigationContext.QueryString["tipoMensaje"];
-                    // idBoard and idSubject are read without a key check, so both must be present
-                    // whenever tipoMensaje is given.
-                    _idBoard=NavigationContext.QueryString["idBoard"];
-                    _idSubject=NavigationContext.QueryString["idSubject"];
+                    // idBoard and idSubject stay null when missing; CargaMensaje refuses to load a
+                    // board message without both.
+                    NavigationContext.QueryString.TryGetValue("idBoard", out _idBoard);
+                    NavigationContext.QueryString.TryGetValue("idSubject", out _idSubject);
                 }
                 CargaMensaje();
             }
@@ -80,14 +93,49 @@
         private async void CargaMensaje()
         {
             // Any other tipoMensaje value, or none at all, loads the message by its id alone.
-            if (_tipoMensaje == "Board")
+            bool esBoard = _tipoMensaje == "Board";
+            if (esBoard && (String.IsNullOrEmpty(_idBoard) || String.IsNullOrEmpty(_idSubject)))
             {
-                CurrentMessage = await Procedimientos.GetBoardMessage(_idSubject,_idBoard,_id);
+                MessageBox.Show("Error loading message: the board or subject is missing.");
+                return;
             }
-            else
+            _cargando = true;
+            MostrarProgreso(true);
+            try
             {
-                CurrentMessage = await Procedimientos.GetMessage(_id);
+                MessageMapping mensaje;
+                if (esBoard)
+                {
+                    mensaje = await Procedimientos.GetBoardMessage(_idSubject,_idBoard,_id);
+                }
+                else
+                {
+                    mensaje = await Procedimientos.GetMessage(_id);
+                }
+                if (mensaje == null)
+                {
+                    MessageBox.Show("Error loading message: the message was not found.");
+                }
+                else
+                {
+                    CurrentMessage = mensaje;
+                }
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error loading message: " + ex.Message);
+            }
+            finally
+            {
+                _cargando = false;
+                MostrarProgreso(false);
+            }
+        }
+
+        private void MostrarProgreso(bool visible)
+        {
+            _progreso.IsVisible = visible;
+            _progreso.IsIndeterminate = visible;
         }
     }
 
